Reading an NC file by path currently means that the caller turns the path into an unmanaged UTF-8 pointer, keeps that pointer through the native call and releases it afterwards. If the release is forgotten, or an exception skips it, memory leaks on every read. Callers should be able to pass an ordinary string path to ReadDXNCFile, with nothing of the path left for them to clean up. Existing pointer-based calls must keep working.

ReadDXNCFile takes its path as a raw IntPtr, and its summary tells the caller to build the native string, for example with StringToUtf8HGlobal. Neither that summary nor the helper's declaration says who releases the block or how. One caller does follow this pattern: it converts sourceFilePath, passes the pointer in, and later calls FreeDXNC on the output data. Whether it also releases the path pointer still has to be checked, but FreeDXNC on the output does nothing for the path. The awkward part is that one read leaves two unmanaged blocks with different owners, and only one of them matters to the caller.

I want an overload of ReadDXNCFile whose first parameter is a string. It makes the UTF-8 copy, calls the pointer version inside a try, and releases the copy in a finally. I keep the same name because the operation, the remaining arguments and the returned status code are the same. Changing the extern's own parameter to string is the tempting shortcut, but it breaks callers that hold an IntPtr. It also changes the bytes sent: CharSet.Unicode on that import makes a plain string UTF-16, and LPStr goes through the ANSI code page, which can lose Chinese file names. Reusing the existing helper keeps the path in UTF-8.

Take the path D:\nc\零件.nc. In UTF-8 it is 15 bytes, so the terminated copy needs 16. Today the caller receives that pointer and the 16 bytes stay allocated until the caller calls Marshal.FreeHGlobal. With the string overload the native side gets the same 16 bytes, and they are released before the status code reaches the caller. A null path gives IntPtr.Zero from the helper today; the overload passes that zero pointer on, and Marshal.FreeHGlobal does nothing with it, so the native library still decides which code to return.

The finally also matters when the call throws, for instance because the DLL cannot be loaded: the exception still reaches the caller unchanged, but the path copy is gone. The output block is different. The overload must not touch out_data, since the caller still reads it and then gives it to FreeDXNC, so its summary has to say so. Existing calls pass an IntPtr first, which never converts to string, so they keep binding to the extern. The summary there should mention the release and point to the easier form, and StringToUtf8HGlobal deserves a summary naming Marshal.FreeHGlobal, because anyone still calling it directly owns the result.

A test needs the native library present. It should read one file with a non-ASCII name through both forms and compare status code, output size and output bytes, freeing each output with FreeDXNC. A second case should pass a null string and expect the same code as IntPtr.Zero gives. Compiling the existing pointer-based call unchanged covers compatibility.

@@ -17,8 +17,34 @@
     internal class DXNCFileService
     {
         /// <summary>
+        /// Reads an NC file by its managed path. The UTF-8 copy of the path is made here and
+        /// released before returning, also when the native call throws. A null path reaches the
+        /// native side as a null pointer. The output block still belongs to the caller, who passes
+        /// it to FreeDXNC.
+        /// </summary>
+        public static int ReadDXNCFile(
+          string nc_file_path,
+          string mac_address,
+          string version,
+          string extra,
+          out IntPtr out_data,
+          out int out_size)
+        {
+            IntPtr pathPtr = StringToUtf8HGlobal(nc_file_path);
+            try
+            {
+                return ReadDXNCFile(pathPtr, mac_address, version, extra, out out_data, out out_size);
+            }
+            finally
+            {
+                // 只释放路径的非托管内存，输出数据由调用方释放
+                Marshal.FreeHGlobal(pathPtr);
+            }
+        }
+        /// <summary>
         /// The path is passed as a raw IntPtr, so the caller builds the native string itself, for
-        /// example with StringToUtf8HGlobal. The other strings are marshalled as LPStr.
+        /// example with StringToUtf8HGlobal, and releases it after the call. The overload with a
+        /// string path does both. The other strings are marshalled as LPStr.
         /// </summary>
         [DllImport("dxnc.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "ReadDXNCFile", CharSet = CharSet.Unicode)]
         public static extern int ReadDXNCFile(
@@ -143,6 +169,11 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns a null-terminated UTF-8 copy of the string in unmanaged memory. The caller owns
+        /// the block and releases it with Marshal.FreeHGlobal, not with FreeDXNC, which is meant for
+        /// output blocks of the native library.
+        /// </summary>
         public static unsafe IntPtr StringToUtf8HGlobal(string s)
         {
             // A null input gives IntPtr.Zero, so callers must handle the zero pointer.
